The settlement screen names seats relative to the local player (下家, 对家, 上家, 自己, 三家) in four places: the opponent column of the main record list, the opponent column of the MaiMa detail rows, the "买中" buyer column, and the MaiMa panel's 买中 line. Each place carries its own copy of the same seat comparisons, so a change to the naming has to be made four times and the copies can drift apart. The naming should live in one place, and every row and label should read exactly as it does today.

InitInfo builds two lists of scoring records. One goes under seat 0's scroll view and one goes into the WoDeMaiMaPanel. For every record it also writes an opponent column, Text_4. The main list additionally writes a buyer column, Text_6, and the MaiMa section writes a single "买中" line for BuyHorseInfo.BuyHorseSeatId. All four places do the same thing: convert a server seat with Tools.ConvertServerSeatToClientSeat, cast it to SeatType, then pick a name by checking Seat_2, Seat_3 and Seat_4. That comparison chain is written out six times if the single-opponent and multi-opponent branches are counted separately, with locals named clientSeat, clientSeat1 and clientSeat2 only to avoid name clashes.

The copies are not all identical, and any consolidation has to keep the differences. For opponents and for the MaiMa buyer line, any seat that is not Seat_2, Seat_3 or Seat_4 becomes 自己. For the buyer column of the main list, Seat_1 becomes 自己 and any other unmatched value appends nothing. So one mapping cannot simply hard-code "自己" as its fallback. I want a single function that gives the name for Seat_1 through Seat_4 and null for anything else, and each caller decides what null means. Opponents and the MaiMa buyer use `?? "自己"`. The buyer column appends the result as it is, and StringBuilder.Append with a null string appends nothing. That reproduces both behaviours from one table.

The opponent column has more structure than the seat name. If there are exactly three opponents, or if the list is non-empty and its first id is negative, the text is 三家. With more than one opponent, each name is appended with no separator. With exactly one, the name is assigned. With none, the text is the empty string. Assigning one name to an empty string gives the same result as appending one name to an empty builder, so the one-opponent and many-opponent branches collapse into a single loop over the list. I'll put this in a helper shared by both lists. The main list and the MaiMa list then cannot disagree about when 三家 appears.

The awkward part is the element type. I don't know the exact protobean types of OtherSeatId and BuyHorseSeatId. Both are used with `.Count` and an int indexer, and their elements go straight into ConvertServerSeatToClientSeat and are compared with `< 0` and `== -1`. They are probably lists of int, but a helper typed on IList<int> would fail to compile if they are anything else. I'd rather not bet on that. The helper therefore takes the count, a bool for "first id is negative", and a System.Func<int, SeatType> that maps an index to the client seat. The call sites keep the exact expression they use today, `(SeatType)Tools.ConvertServerSeatToClientSeat(list[k], RoomController.roomConfig.SelfInServerSeatId)`, inside a lambda, so whatever compiles now still compiles. I write System.Func in full rather than adding `using System;`, because that using could introduce name clashes with UnityEngine types later, and it only saves a prefix.

The "first id is negative" flag must be computed at the call site with the same short-circuit as today, `Count > 0 && list[0] < 0`. That way an empty list is never indexed. Inside the helper the test `count == 3 || count > 0 && firstIsNegative` keeps the original precedence and meaning. The `count > 0` is redundant given how the flag is built, but it keeps the helper safe if someone passes true with a zero count.

The buyer column gets a small helper of its own. More than two buyers read as 三家. Otherwise each buyer's name is appended, and unmatched seats contribute nothing. The caller still appends "买中". Today the code concatenates a StringBuilder with "买中", which calls ToString, so returning a string and concatenating gives identical text.

The MaiMa buyer line keeps its SeatType cast exactly as it is and only replaces the if-chain with the shared mapping plus the 自己 fallback. The decision about whether that line is shown at all, based on BuyHorseSeatId < 0, stays further down and is untouched.

Lambdas capture `i` in the main loop and `j` through `records[j]` in the MaiMa loop. Capturing a for-loop variable is only a hazard when the delegate outlives the iteration. Here the helpers call it synchronously and drop it, so every call sees the current record. The lambda parameter is named k, which appears nowhere else in InitInfo. That avoids the C# rule against a lambda parameter shadowing an enclosing local. This matters in the MaiMa block, which already has a local called clientSeat.

An example with the present lines: a record whose OtherSeatId holds two server seats that convert to Seat_2 and Seat_4 gives 下家上家 through the multi-opponent loop. With the helper, the loop visits both indices and appends 下家 and then 上家, so the result is the same 下家上家. A record with OtherSeatId [-1] gives 三家 in both cases because the first id is negative. The chip arithmetic further down, the lone -1 dividing by 3, is not touched. A record with an empty OtherSeatId gives "" today because no branch matches. The helper's loop runs zero times and also returns "".

A buyer example: BuyHorseSeatId with one seat converting to Seat_1 gives 自己买中 today, and the helper returns 自己, so the row is again 自己买中. If the converted value matches none of Seat_1 to Seat_4, today nothing is appended and the row reads 买中. The helper gets null from the mapping, appends nothing, and the row reads 买中 again. The same unmatched value as an opponent gives 自己 in both versions because of the `??` fallback. This is exactly the asymmetry that has to survive.

I considered going further and also folding the duplicated WinType label and detail-text logic into shared helpers. It is the same kind of duplication. But the record fields there (WinType, CardType, GangCount, WinLossMulti) would need assumptions about their types that I can't check here. The seat naming is self-contained and can be moved without guessing. The existing comments that describe the naming rules move onto the helpers. The per-site comments are reduced to pointers, so nothing claims a local rule that no longer lives there. The file header gains one sentence saying the naming is shared.

Nothing public changes. No method is renamed, the new helpers are private static, and the child paths Text_4, Text_6 and WoDeMaiMaPanel/Text_MaiZhong keep receiving the same strings. The test that looks up InfoNode/WoDeMaiMaPanel on the JieSuanPanel object still finds the same hierarchy.

A test should feed InitInfo records with zero, one, two and three opponents, plus one with a negative first id, and check Text_4 in both the main list and the WoDeMaiMaPanel content. It should give records with one, two and three buyers and check Text_6, including the case where a buyer converts to Seat_1. It should also check Text_MaiZhong for a non-negative BuyHorseSeatId and confirm it is hidden for a negative one.

@@ -2,7 +2,8 @@
  * Builds the round-settlement screen. Start wires the buttons and lays out the continue and total
  * buttons for three cases: the last round, playback, or an ordinary round. InitInfo then fills
  * each seat's name, score, bought card and avatar, adds one list row per scoring record, and fills
- * the MaiMa detail panel from BuyHorseInfo. Card sprites are cached in mjSprites by InitMJSprites.
+ * the MaiMa detail panel from BuyHorseInfo. Every seat named in those rows and in the MaiMa 买中
+ * line goes through one relative-seat mapping. Card sprites are cached in mjSprites by InitMJSprites.
  * Start and InitInfo both call it, so the cache is filled whichever runs first. The MaiMa panel is
  * opened and closed by its own buttons, and continue and the history button also close it.
  * Button_Hide flips isShowDesk to switch between the settlement info and the table view.
@@ -288,62 +289,10 @@
             goItem.transform.Find("Text_2").GetComponent<Text>().text = data.Records[i].WinLossMulti + "番";
             goItem.transform.Find("Text_3").GetComponent<Text>().text = data.Records[i].WinLossChip + "分";
 
-            string otherStr = "";
-            // Three opponents, or a negative first id, mean "all three others". An empty
-            // OtherSeatId list names no one.
-            if (data.Records[i].OtherSeatId.Count == 3 || data.Records[i].OtherSeatId.Count > 0 && data.Records[i].OtherSeatId[0] < 0)
-            {
-                otherStr = "三家";
-            }
-            else if (data.Records[i].OtherSeatId.Count > 1)
-            {
-                // Each opponent's relative seat name is appended with no separator; any seat not
-                // converted to Seat_2, Seat_3 or Seat_4 is written as 自己.
-                for (int otherI = 0; otherI < data.Records[i].OtherSeatId.Count; otherI++)
-                {
-                    SeatType clientSeat = (SeatType)Tools.ConvertServerSeatToClientSeat(data.Records[i].OtherSeatId[otherI], RoomController.roomConfig.SelfInServerSeatId);
-
-                    if (clientSeat == SeatType.Seat_2)
-                    {
-                        otherStr += "下家";
-                    }
-                    else if (clientSeat == SeatType.Seat_3)
-                    {
-                        otherStr += "对家";
-                    }
-                    else if (clientSeat == SeatType.Seat_4)
-                    {
-                        otherStr += "上家";
-                    }
-                    else
-                    {
-                        otherStr += "自己";
-                    }
-                }
-            }
-            else if (data.Records[i].OtherSeatId.Count == 1)
-            {
-                // A single opponent uses the same mapping, but assigns the name instead of
-                // appending it.
-                SeatType clientSeat = (SeatType)Tools.ConvertServerSeatToClientSeat(data.Records[i].OtherSeatId[0], RoomController.roomConfig.SelfInServerSeatId);
-
-                if (clientSeat == SeatType.Seat_2)
-                {
-                    otherStr = "下家";
-                }
-                else if (clientSeat == SeatType.Seat_3)
-                {
-                    otherStr = "对家";
-                }
-                else if (clientSeat == SeatType.Seat_4)
-                {
-                    otherStr = "上家";
-                }
-                else
-                {
-                    otherStr = "自己";
-                }
-            }
+            // Opponents are named by the same rule as in the MaiMa rows; see BuildOtherSeatText.
+            string otherStr = BuildOtherSeatText(data.Records[i].OtherSeatId.Count,
+                data.Records[i].OtherSeatId.Count > 0 && data.Records[i].OtherSeatId[0] < 0,
+                k => (SeatType)Tools.ConvertServerSeatToClientSeat(data.Records[i].OtherSeatId[k], RoomController.roomConfig.SelfInServerSeatId));
 
             goItem.transform.Find("Text_4").GetComponent<Text>().text = otherStr;
 
@@ -366,38 +315,10 @@
                 maimaWinLossChip += chip_buyhorse;
                 goItem.transform.Find("Text_5").GetComponent<Text>().text = (chip_buyhorse > 0 ? "+" + chip_buyhorse : chip_buyhorse.ToString());
 
-                StringBuilder sbMaiZhong = new StringBuilder();
-                // More than two buyers show as 三家. Otherwise each buyer's relative seat is
-                // appended, and a seat that converts to none of Seat_1 to Seat_4 adds nothing.
-                if (data.Records[i].BuyHorseSeatId.Count > 2)
-                {
-                    sbMaiZhong.Append("三家");
-                }
-                else
-                {
-                    for (int mm = 0; mm < data.Records[i].BuyHorseSeatId.Count; mm++)
-                    {
-                        SeatType clientSeat = (SeatType)Tools.ConvertServerSeatToClientSeat(data.Records[i].BuyHorseSeatId[mm], RoomController.roomConfig.SelfInServerSeatId);
-
-                        if (clientSeat == SeatType.Seat_2)
-                        {
-                            sbMaiZhong.Append("下家");
-                        }
-                        else if (clientSeat == SeatType.Seat_3)
-                        {
-                            sbMaiZhong.Append("对家");
-                        }
-                        else if (clientSeat == SeatType.Seat_4)
-                        {
-                            sbMaiZhong.Append("上家");
-                        }
-                        else if (clientSeat == SeatType.Seat_1)
-                        {
-                            sbMaiZhong.Append("自己");
-                        }
-                    }
-                }
-                goItem.transform.Find("Text_6").GetComponent<Text>().text = sbMaiZhong + "买中";
+                // Buyers are named by BuildBuyHorseSeatText; unmatched seats add nothing here.
+                string maiZhongStr = BuildBuyHorseSeatText(data.Records[i].BuyHorseSeatId.Count,
+                    k => (SeatType)Tools.ConvertServerSeatToClientSeat(data.Records[i].BuyHorseSeatId[k], RoomController.roomConfig.SelfInServerSeatId));
+                goItem.transform.Find("Text_6").GetComponent<Text>().text = maiZhongStr + "买中";
             }
         }
         // This is the sum over all records, not the seat's WinLossChip from PlayerInfoList; both
@@ -410,27 +331,10 @@
         if (data.BuyHorseInfo != null)
         {
             //买马结算舒心 
-            string strMaiZhong = "";
-            // The buyer seat is mapped like the opponents, defaulting to 自己; the name is only
+            // The buyer seat is named like an opponent, defaulting to 自己; the name is only
             // shown when BuyHorseSeatId is 0 or more.
             SeatType clientSeat = (SeatType)Tools.ConvertServerSeatToClientSeat(data.BuyHorseInfo.BuyHorseSeatId, RoomController.roomConfig.SelfInServerSeatId);
-
-            if (clientSeat == SeatType.Seat_2)
-            {
-                strMaiZhong = "下家";
-            }
-            else if (clientSeat == SeatType.Seat_3)
-            {
-                strMaiZhong = "对家";
-            }
-            else if (clientSeat == SeatType.Seat_4)
-            {
-                strMaiZhong = "上家";
-            }
-            else
-            {
-                strMaiZhong = "自己";
-            }
+            string strMaiZhong = GetRelativeSeatName(clientSeat) ?? "自己";
 
             var records = data.BuyHorseInfo.Records;
             if (records != null)
@@ -540,63 +444,10 @@
                     total_win_loss_chip += records[j].WinLossChip;
 
 
-                    string otherStr = "";
-
-                    // Same rule as the main list: an empty OtherSeatId names no one.
-                    if (records[j].OtherSeatId.Count == 3 || records[j].OtherSeatId.Count > 0 && records[j].OtherSeatId[0] < 0)
-                    {
-                        otherStr = "三家";
-
-                    }
-                    else if (records[j].OtherSeatId.Count > 1)
-                    {
-                        for (int otherI = 0; otherI < records[j].OtherSeatId.Count; otherI++)
-                        {
-                            SeatType clientSeat1 = (SeatType)Tools.ConvertServerSeatToClientSeat(records[j].OtherSeatId[otherI], RoomController.roomConfig.SelfInServerSeatId);
-
-                            if (clientSeat1 == SeatType.Seat_2)
-                            {
-                                otherStr += "下家";
-                            }
-                            else if (clientSeat1 == SeatType.Seat_3)
-                            {
-                                otherStr += "对家";
-                            }
-                            else if (clientSeat1 == SeatType.Seat_4)
-                            {
-                                otherStr += "上家";
-                            }
-                            else
-                            {
-                                otherStr += "自己";
-                            }
-                        }
-
-
-                    }
-                    else if (records[j].OtherSeatId.Count == 1)
-                    {
-                        SeatType clientSeat2 = (SeatType)Tools.ConvertServerSeatToClientSeat(records[j].OtherSeatId[0], RoomController.roomConfig.SelfInServerSeatId);
-
-                        if (clientSeat2 == SeatType.Seat_2)
-                        {
-                            otherStr = "下家";
-                        }
-                        else if (clientSeat2 == SeatType.Seat_3)
-                        {
-                            otherStr = "对家";
-
-                        }
-                        else if (clientSeat2 == SeatType.Seat_4)
-                        {
-                            otherStr = "上家";
-                        }
-                        else
-                        {
-                            otherStr = "自己";
-                        }
-
-                    }
+                    // Same rule as the main list, through the same helper.
+                    string otherStr = BuildOtherSeatText(records[j].OtherSeatId.Count,
+                        records[j].OtherSeatId.Count > 0 && records[j].OtherSeatId[0] < 0,
+                        k => (SeatType)Tools.ConvertServerSeatToClientSeat(records[j].OtherSeatId[k], RoomController.roomConfig.SelfInServerSeatId));
 
                     goItem.transform.Find("Text_4").GetComponent<Text>().text = otherStr;
 
@@ -636,6 +487,70 @@
                 transform.Find("InfoNode/Image_Seat_0/MaiMa").gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Name of a client seat as seen from the local player: Seat_2 下家, Seat_3 对家, Seat_4 上家
+    /// and Seat_1 自己. Any other value gives null, and each caller decides what that shows as.
+    /// </summary>
+    private static string GetRelativeSeatName(SeatType clientSeat)
+    {
+        if (clientSeat == SeatType.Seat_2)
+        {
+            return "下家";
+        }
+        if (clientSeat == SeatType.Seat_3)
+        {
+            return "对家";
+        }
+        if (clientSeat == SeatType.Seat_4)
+        {
+            return "上家";
+        }
+        if (clientSeat == SeatType.Seat_1)
+        {
+            return "自己";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opponent column shared by the main list and the MaiMa rows. Three opponents, or a negative
+    /// first id, read as 三家. Otherwise each opponent's relative name is appended with no
+    /// separator, and a seat without one is written as 自己. No opponents give an empty string.
+    /// </summary>
+    private static string BuildOtherSeatText(int count, bool firstIsNegative, System.Func<int, SeatType> clientSeatAt)
+    {
+        if (count == 3 || count > 0 && firstIsNegative)
+        {
+            return "三家";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int k = 0; k < count; k++)
+        {
+            sb.Append(GetRelativeSeatName(clientSeatAt(k)) ?? "自己");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Buyer column of the main list. More than two buyers read as 三家. Otherwise each buyer's
+    /// relative name is appended, and a seat that is none of Seat_1 to Seat_4 adds nothing.
+    /// </summary>
+    private static string BuildBuyHorseSeatText(int count, System.Func<int, SeatType> clientSeatAt)
+    {
+        if (count > 2)
+        {
+            return "三家";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int k = 0; k < count; k++)
+        {
+            sb.Append(GetRelativeSeatName(clientSeatAt(k)));
+        }
+        return sb.ToString();
     }
 
     /// <summary>
